A multi box write answers with one flat list of errors, each naming a box number, group name and point name. Nothing ties those errors back to the requests that were sent. Every caller has to loop over the errors and compare the three names by hand to learn whether a given write failed, or which writes went through. The response should answer directly whether a given request failed, and with which error, and which of a batch of requests succeeded. Log entries should be matchable against a box, group and point in the same way.

Today `MultiBoxWriteValueResponse` carries a `RequestId` and an `Errors` list of `MultiParameterError`. Each error holds `BoxNo`, `DmonGroupName`, `Name` and a `MultiBoxErrorType`, serialized as "bn", "gn", "n" and "errorType". The request type, `MultiWriteValueRequest`, uses the same three keys to pick a point. So the data to connect an error to its request is already there. What is missing is any way to make that connection other than writing the triple comparison again at every call site.

`MultiWriteValue` posts an `IList<MultiWriteValueRequest>` and returns this response. A caller that wants to retry only the failed writes, or report per point, has to do the matching itself. The constructor already sets `Errors` to an empty list so that "no errors" reads as an empty list and not as null. That suggests the response is meant to be convenient to query, but it stops short of the question callers actually ask: did this write of mine fail?

I want three things on the response. The first finds the error for a request. The second says whether a request succeeded. The third takes a batch of requests and returns those with no matching error. The matching itself is the same triple comparison in each case, and it belongs with the type that owns the three names. So `MultiParameterError` gets a small `IsFor(boxNo, dmonGroupName, name)` method, and the response methods lean on it. `MultiBoxWriteValueLogResponse` carries the same three keys. Giving it the same `IsFor` lets a caller pick a point's log entry out of a list the same way. Without it, log entries would be the one kind of record still matched by hand.

One alternative is to put the matching on `MultiWriteValueRequest` and pass it an error. That reads backwards, though: the response is what the caller holds after the call, so asking the response is the natural direction. Another is a computed property such as a succeeded flag. But these types go through Newtonsoft.Json, and a public property without `[JsonIgnore]` would start showing up in the serialized response, which changes the wire shape. Public methods are not serialized, so methods keep the "bn"/"gn"/"n"/"errorType" format exactly as it is. Nothing about the property names, JSON keys, the constructor or the existing `Errors` list changes. Code that builds responses with `new MultiBoxWriteValueResponse { RequestId = requestId }` and calls `response.Errors.Add(...)` keeps working.

Comparison uses `string.Equals` with `StringComparison.Ordinal`. Box numbers and point names look like identifiers, and I would rather not guess at case-insensitivity. "b9" therefore does not match an error for "B9". Whether the server ever normalises case in the errors it returns still has to be checked. If it does, that should be fixed in one place, `IsFor`, which is another reason to keep the comparison in one method. `string.Equals` with two nulls returns true, so a request and an error that both lack a group name still match. That is consistent, and it is what comparing the fields by hand would give too.

`StringComparison` and `ArgumentNullException` need `System`. The file only imports `System.Collections.Generic`, so `using System;` has to be added at the top.

For edge cases, `Errors` is initialised in the constructor, but deserializing a payload with `"Errors": null` would overwrite it with null. The lookup treats a null list as "no errors" rather than throwing. A null element inside the list is skipped. A null request passed to the lookup is a caller bug and gets an `ArgumentNullException`. Inside the batch method, though, null entries in the sequence are simply left out of the result, because there is nothing meaningful to report for them. A null sequence passed to the batch method also throws `ArgumentNullException`.

Duplicate targets need a sentence in the documentation. A batch may write the same box, group and point twice, for example B2/g/p with 6 and again with "text". The errors carry no index or value, so they cannot say which of the two failed. The lookup returns the first matching error for either request, and both are treated as failed. I will state that on the lookup rather than pretend to resolve it. The lookup is a linear scan over `Errors` per request, which is fine for batch sizes a single write call carries.

Take requests B1/g/p = 5 and B9/g/p = 7, and a response whose `Errors` holds one entry with bn "B9", gn "g", n "p". Today the caller gets that list and nothing else. With the new methods, `FindError` for the B9 request returns that entry with its `MultiBoxErrorType`. `IsSucceeded` for the B1 request is true, and `GetSucceeded` over both returns a list holding only the B1 request. With an empty `Errors` list, every request succeeds and `GetSucceeded` returns all non-null requests in their original order.

Two doc comments have to follow. The comment on `Errors` should mention that the response can now be asked about individual requests and that matching is by the three names. The class comment on `MultiParameterError` should mention `IsFor`. The comment on the `MultiBoxWriteValueResponse` constructor stays true as it is.

A test should pin down the following. `FindError` returns the exact error instance for a matching request and null for a non-matching one. Matching is case-sensitive. `GetSucceeded` preserves order and excludes failed requests. Both duplicate-target requests report the same error. A response whose `Errors` was set to null reports every request as succeeded. `IsFor` on a log entry behaves like the one on an error.

None of this touches the request type's shape or the log type's serialized fields. It only adds methods, so existing callers compile and get what they get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FBoxClientDriver.Contract
@@ -54,13 +55,60 @@
         public int RequestId { get; set; }
 
         /// <summary>
-        /// 请求项中可能产生的错误列表信息
+        /// 请求项中可能产生的错误列表信息。
+        /// Use FindError, IsSucceeded or GetSucceeded to match these errors back to the requests
+        /// that were sent; matching is by box number, group name and point name.
         /// </summary>
         public IList<MultiParameterError> Errors { get; set; }
-    }
-
-    /// <summary>
-    /// One failed item in a multi box write, found by box, group and point name.
+
+        /// <summary>
+        /// Finds the error reported for the given request, matched by box number, group name and
+        /// point name. Returns null when the request did not fail. If the same point was written
+        /// more than once in a batch, every such request gets the first matching error.
+        /// </summary>
+        public MultiParameterError FindError(MultiWriteValueRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (Errors == null)
+                return null;
+            foreach (var error in Errors)
+            {
+                if (error != null && error.IsFor(request.BoxNo, request.DmonGroupName, request.Name))
+                    return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when no error was reported for the given request.
+        /// </summary>
+        public bool IsSucceeded(MultiWriteValueRequest request)
+        {
+            return FindError(request) == null;
+        }
+
+        /// <summary>
+        /// Returns the requests, in their original order, for which no error was reported.
+        /// Null entries are left out.
+        /// </summary>
+        public IList<MultiWriteValueRequest> GetSucceeded(IEnumerable<MultiWriteValueRequest> requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+            var succeeded = new List<MultiWriteValueRequest>();
+            foreach (var request in requests)
+            {
+                if (request != null && FindError(request) == null)
+                    succeeded.Add(request);
+            }
+            return succeeded;
+        }
+    }
+
+    /// <summary>
+    /// One failed item in a multi box write, found by box, group and point name; IsFor tells
+    /// whether it belongs to a given box, group and point.
     /// </summary>
     public class MultiParameterError 
     {
@@ -87,6 +135,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("errorType")]
         public MultiBoxErrorType MultiBoxErrorType { get; set; }
+
+        /// <summary>
+        /// True when this error belongs to the given box number, group name and point name.
+        /// Names are compared ordinally, so case matters.
+        /// </summary>
+        public bool IsFor(string boxNo, string dmonGroupName, string name)
+        {
+            return string.Equals(BoxNo, boxNo, StringComparison.Ordinal)
+                && string.Equals(DmonGroupName, dmonGroupName, StringComparison.Ordinal)
+                && string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -129,6 +188,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ds")]
         public DMonStatus DMonStatus { get; set; }
+
+        /// <summary>
+        /// True when this log entry belongs to the given box number, group name and point name.
+        /// Names are compared ordinally, so case matters.
+        /// </summary>
+        public bool IsFor(string boxNo, string dmonGroupName, string name)
+        {
+            return string.Equals(BoxNo, boxNo, StringComparison.Ordinal)
+                && string.Equals(DmonGroupName, dmonGroupName, StringComparison.Ordinal)
+                && string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
 }
